The stream statistics structure carries three file times, but each is only a pair of signed 32-bit halves. Anyone who wants a date must join the halves by hand, following a hint in a comment, and a missed cast silently gives a wrong time. Going the other way has no help at all. Let callers read and set the modification, creation and access times as UTC dates, and convert a single native time in both directions. A time that was never supplied should appear as DateTime.MinValue, not as a date in 1601. The native layout and existing fields must stay as they are.

STATSTG exposes mtime, ctime and atime as FILETIME values, and FILETIME is nothing but two public ints, dwLowDateTime and dwHighDateTime. The only guidance is the comment on the low half, which spells out the expression for joining them and warns that a signed low half would sign-extend. So the file knows about the trap and leaves every caller to step around it alone.

The trap is real because it depends on the data. If the low half happens to be non-negative, a join without the cast to uint gives the right number. If its top bit is set, the int widens to a long whose upper 32 bits are all ones, and the OR wipes out the high half. Code that forgets the cast therefore works for some timestamps and fails for others, which is a poor thing to leave to a comment.

The first instant of 1970 in UTC shows it. As a native time it is 116444736000000000, which splits into a high half of 27111902 and a low half of -717324288. Joined without the cast, those two ints give -717324288, a negative number that is no valid time. Joined as the comment says, they give 116444736000000000 again. Under the present lines both outcomes are open to a caller; with a conversion on the type, only the second is.

I put the conversion on FILETIME itself, because the two halves are its own fields and the rule for joining them belongs beside them. ToInt64 and FromInt64 deal with the bits, and ToDateTimeUtc and FromDateTime build on them using the framework's own DateTime.FromFileTimeUtc and ToFileTimeUtc. That leaves no epoch arithmetic to maintain here, and anyone who needs the raw 64-bit count for another native call can still get it without going through a date.

STATSTG then gets three properties, ModifiedTimeUtc, CreationTimeUtc and AccessTimeUtc, each a thin view over one field. I considered stopping at FILETIME, since a caller could write the conversion against mtime directly. But the short field names are easy to confuse, ctime above all, which reads like a change time to some people and is the creation time here. Spelled-out properties settle that in one place, and the setters serve code that fills the structure for native callers.

Changing the field type to long or DateTime is the other obvious route, and I reject it. It would break any code that assigns the halves today, and a DateTime inside a struct meant for native code is a marshaling question I have no wish to open. Properties and methods add no instance fields, so the sequential layout is still decided by the same fields in the same order. That is the one thing this structure must not lose.

The all-zero time needs a decision. Zero is formally the first instant of 1601, but in a statistics structure it nearly always means that the implementer supplied nothing. Showing a user a date in 1601 is misleading, so ToDateTimeUtc returns DateTime.MinValue for it, and FromDateTime turns DateTime.MinValue back into two zero halves. IsEmpty is public as well, so a caller can ask the question directly and need not compare dates.

The price is that a genuine timestamp of exactly 1601-01-01 00:00 UTC is stored as zero and reads back as DateTime.MinValue. I accept that: the two cases share one bit pattern in the native form, so no conversion could separate them. The raw count from ToInt64 is still zero in that case, which is honest for anyone working at that level.

Values out of range I leave to the framework. A negative 64-bit count makes FromFileTimeUtc throw ArgumentOutOfRangeException, and so does ToFileTimeUtc for a date before 1601. Only DateTime.MinValue is taken out ahead of that check. Clamping would hide a corrupt structure behind a plausible date, so I let the exception through and say so in the comments on both conversions. The fields stay readable whatever they hold, so nobody is forced through the throwing path.

The kind of the incoming DateTime matters too. ToFileTimeUtc converts a local time to UTC first, and takes UTC and unspecified times as they stand. That suits properties whose names end in Utc, and I state it where FromDateTime is declared. ToFileTime would treat an unspecified value as local, and the same literal would then store different halves on machines in different zones.

The casts need care in their own right. Turning a negative int into a uint, or a long into its low int, overflows by design, and in an assembly built with overflow checks on it would throw. I mark both places as unchecked so that the result does not hang on a build setting. The right shift by 32 keeps the sign of the high half, so FromInt64 followed by ToInt64 gives back any long, negative ones included.

Some comments have to follow. The header says that none of these types holds logic, which stops being true for the two time-carrying structs. The remark on the low half should point to the conversion in place of teaching the expression, while keeping the reason for it. STATSTG and FILETIME should also say that their new members store nothing, since the next reader's first worry will be the layout. The rest of the shared vocabulary is outside this: the element collection that subscribes to Changed and the toolbar that exposes GradientFillDirection touch neither struct.

A test should pin the negative low half first: halves of -717324288 and 27111902 must read as 1970-01-01 00:00 UTC, and that date must split back into the same pair. A second pair, -1 and 30000000, joins to 128849023174967295 and reads as 2009-04-22 19:31:57.4967295 UTC, which shows that no precision is lost at the last tick. An empty structure should give DateTime.MinValue from all three properties, and assigning DateTime.MinValue should clear a field that was set.

I would also have the test give the three properties different dates and check mtime, ctime and atime separately, because crossing two of them is the likeliest slip in code this repetitive. Marshal.SizeOf on FILETIME should be 8, which guards the layout against somebody later adding a cached value to the struct. Whether existing stream code fills these times by hand and could move to the properties still has to be checked; nothing obliges it to, as the fields remain public and assignable.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared drawing vocabulary: an interface for anchored elements that draw themselves
  * and report changes, enums whose member names follow GDI+ constants, a STATSTG structure laid out
- * for interop, and small native structs that each hold pointers. None of these types holds logic,
- * so the explicit values and field orders here are all they define.
+ * for interop, and small native structs that hold pointers or a file time. Apart from the time
+ * conversions on STATSTG and FILETIME, none of these types holds logic, so the explicit values and
+ * field orders here are all they define.
  */
 using System;
 using System.Drawing;
@@ -291,7 +292,8 @@
 
     /// <summary>
     /// Sequential layout with the Unicode charset; pwcsName is marshaled as a pointer to a wide
-    /// string.
+    /// string. The properties only convert the three time fields and store nothing of their own, so
+    /// the native layout is that of the fields alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct STATSTG
@@ -300,6 +302,10 @@
         public string pwcsName;
         public int type;
         public long cbSize;
+        /// <summary>
+        /// Last modification, creation and last access, in that order, as raw native times. The
+        /// properties ending in Utc read and write them as dates.
+        /// </summary>
         public FILETIME mtime;
         public FILETIME ctime;
         public FILETIME atime;
@@ -308,6 +314,33 @@
         public Guid clsid;
         public int grfStateBits;
         public int reserved;
+
+        /// <summary>
+        /// mtime as a UTC date; DateTime.MinValue stands for a time that was not supplied.
+        /// </summary>
+        public DateTime ModifiedTimeUtc
+        {
+            get { return mtime.ToDateTimeUtc(); }
+            set { mtime = FILETIME.FromDateTime(value); }
+        }
+
+        /// <summary>
+        /// ctime as a UTC date; DateTime.MinValue stands for a time that was not supplied.
+        /// </summary>
+        public DateTime CreationTimeUtc
+        {
+            get { return ctime.ToDateTimeUtc(); }
+            set { ctime = FILETIME.FromDateTime(value); }
+        }
+
+        /// <summary>
+        /// atime as a UTC date; DateTime.MinValue stands for a time that was not supplied.
+        /// </summary>
+        public DateTime AccessTimeUtc
+        {
+            get { return atime.ToDateTimeUtc(); }
+            set { atime = FILETIME.FromDateTime(value); }
+        }
     }
 
     namespace Native
@@ -323,14 +356,67 @@
             private IntPtr NotificationUnhook;
         }
 
+        /// <summary>
+        /// A count of 100-nanosecond intervals since 1601-01-01 UTC. The conversions store nothing,
+        /// so to native code the struct is just its two 32-bit fields.
+        /// </summary>
         public struct FILETIME
         {
             /// <summary>
-            /// Low and high 32-bit halves of one 64-bit value; combine as ((long)dwHighDateTime
-            /// &lt;&lt; 32) | (uint)dwLowDateTime, since a signed low half would sign-extend.
+            /// Low and high 32-bit halves of one 64-bit value; combine them with ToInt64, since a
+            /// signed low half would sign-extend if it were widened directly.
             /// </summary>
             public int dwLowDateTime;
             public int dwHighDateTime;
+
+            /// <summary>
+            /// True when both halves are zero, which is taken to mean that no time was supplied.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return dwLowDateTime == 0 && dwHighDateTime == 0; }
+            }
+
+            public long ToInt64()
+            {
+                return unchecked(((long)dwHighDateTime << 32) | (uint)dwLowDateTime);
+            }
+
+            public static FILETIME FromInt64(long value)
+            {
+                FILETIME result = new FILETIME();
+                unchecked
+                {
+                    result.dwLowDateTime = (int)value;
+                    result.dwHighDateTime = (int)(value >> 32);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Gives DateTime.MinValue for an empty time; a count outside the range of DateTime
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime ToDateTimeUtc()
+            {
+                if (IsEmpty)
+                    return DateTime.MinValue;
+
+                return DateTime.FromFileTimeUtc(ToInt64());
+            }
+
+            /// <summary>
+            /// Local times are converted to UTC, unspecified ones are taken as UTC.
+            /// DateTime.MinValue gives an empty time; any other date before 1601 throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static FILETIME FromDateTime(DateTime value)
+            {
+                if (value == DateTime.MinValue)
+                    return new FILETIME();
+
+                return FromInt64(value.ToFileTimeUtc());
+            }
         }
 
         /// <summary>
